The follow camera handles tank mode badly. Setting tank mode only stops the view buttons. The camera keeps whichever helicopter view was last chosen, so a tank can end up with the helicopter cockpit view and its instruments on screen. Only the first view has proper tank values. On top of that, every frame rewrites camera and HUD visibility for the current view, and the same five toggles are repeated in several places.

Wanted: tank mode always gets its own ground view with the cockpit HUD hidden. Leaving tank mode brings back the view the player chose. Camera and HUD visibility should change only when the view actually changes.

Today Update reads input only when tank is false and then switches on camPos. Tank mode gets its own numbers only inside case 0, where ht becomes 5, angle -10 and dist 15. Cases 1 and 2 ignore tank completely. camPos keeps its value when tank mode starts, because the input block is skipped. So if the player was in the cockpit view when something sets SmoothFollowBB.tank to true, the tank keeps the cockpit setup: ht 0, dist -5, angle 0. The tilt, speed, throttle and speedNeedle objects and cockPitTexture also stay active. From another file I know that a collision handler sets tank to true in the middle of play, so this state can really occur.

Here is a concrete case under the present lines. The player presses C once, so camPos is 1, and then tank mode switches on. Each frame dist is -5 and ht is 0. lerpDist and lerpHeight ease toward those. Since tank is true, lerpAngle eases toward angle, which is 0. LateUpdate then puts the camera 5 units ahead of the pivot at pivot height, with the helicopter instrument overlay drawn over a ground vehicle. With camPos 2 the tank gets ht 10, dist 10 and angle 0.5, which is the high helicopter view and not the tank's own framing. Only camPos 0 gives the intended 5, 15 and -10.

The second weakness is in the same switch. Cases 0 and 2 call GetComponent<Camera>() and five SetActive calls on every frame. Case 1 makes five SetActive(true) calls on every frame. The same five objects are toggled in each case, and four of them in Start, each time in a slightly different order. So the view state is re-applied about sixty times a second even though it only changes when the player presses the button or tank mode flips. Any later change to the HUD set would have to be made in four places.

My plan is to separate the two things the switch mixes. The first is the per-frame target values: dist, ht and angle. These must stay per-frame, because in the helicopter chase view dist follows HeliController.currentSpeed through the clamp to 14..17. The second is the one-off entry state of a view: whether the cockpit overlay shows, and making sure this camera is enabled. I will give tank mode its own view number, TankView, equal to 3, which camPos can never reach because the input code wraps it at 3 back to 0. Each frame I compute the effective view as TankView when tank is set, and camPos otherwise. The switch then runs on that value. Tank no longer needs an if inside case 0.

For the entry state I add a field appliedView that records which view's HUD and camera state are currently in force. When the effective view differs from appliedView, a small EnterView method runs. It shows the HUD only for the cockpit view, enables the Camera component for every other view, and stores the new view. The five toggles move into one SetCockpitHud(bool) helper. Start uses that helper instead of its four separate SetActive(false) calls, and also resets appliedView to -1 so the first Update always applies the current view.

I keep the current rule that the cockpit view does not touch the Camera component. Case 1 never enables or disables it today, so EnterView enables the camera only when the view is not the cockpit one. cockPitCamera stays unused, as it is now. Whether the cockpit view should render through it is a separate decision and is not part of this task.

I considered an alternative the code suggests: add "if (tank)" branches to cases 1 and 2, or force camPos to 0 when tank mode starts. Copying the tank branch into three cases would triple the duplication I am trying to remove. Writing camPos = 0 would lose the player's chosen view. The tests reset tank to false between scenes, so tank mode is not necessarily one-way, and the player's last helicopter view should come back when it ends. A separate effective view keeps camPos untouched, so the existing comment that camPos stays at its last value in tank mode is still true. I only extend that comment to say the tank view is used meanwhile.

Here is the same example under the new lines. camPos is 1 and tank turns true. The effective view becomes 3, which differs from appliedView 1, so EnterView(3) runs once. It hides cockPitTexture and the four instruments and enables the Camera. From then on the switch sets ht 5, angle -10 and dist 15 every frame. lerpDist eases from about -5 toward 15, so the camera slides back behind the vehicle over a second or so instead of jumping. If tank later goes false, the effective view is 1 again, EnterView(1) turns the HUD back on, and the cockpit values return.

The plain helicopter path does not change in its numbers. View 0 still sets ht 2, angle 0 and the clamped speed distance. View 1 still sets ht 0, dist -5 and angle 0. View 2 still sets ht 10, dist 10 and angle 0.5. The lerp lines below the switch are the same. For the helicopter, lerpAngle still follows HeliController.angle. LateUpdate and OnGUI stay as they are, so the camera button is still hidden in tank mode.

One behaviour does change. Today the per-frame calls force the HUD and the Camera back into the view's state every frame. With the new code, if some other script disables this Camera or activates the cockpit texture while the view stays the same, nothing undoes it until the next view change. I think nothing probably relies on that forcing. The race-complete code disables the SmoothFollowBB component itself rather than the Camera, which stops Update entirely either way. Still, it is worth checking that no other script toggles these objects during play.

Next, the edge cases. On the first frame, appliedView is -1, so view 0 is entered even if Awake and Start left things in some other state. If tank is already true before the first Update, the first view entered is TankView directly, and the cockpit HUD never appears. changcamerastate does not interact with any of this. It only affects LateUpdate, and Update keeps computing targets as before. A scene built by code, which adds the component with AddComponent, still goes through Awake and Start as it does today.

The header comment needs to match. It currently says tank swaps to fixed ground-vehicle values. I reword it to say tank has its own ground-vehicle view, and I mention that the cockpit instruments change only when the view changes. The comment above the lerp section says the angle from the switch is used only in tank mode. That is still accurate, because the helicopter branch still lerps toward HeliController.angle.

A test should set up the awkward transition. Press C once so camPos is 1, step a frame, then set SmoothFollowBB.tank to true and step again. After that, cockPitTexture and the four instrument objects should be inactive, the Camera enabled, and lerpDist rising toward 15. A second case should set tank back to false and check that the cockpit objects are active again with lerpDist heading back toward -5. A third check should confirm that holding one view for many frames leaves externally changed HUD state alone, which pins down that visibility is applied only on change.

Finally, the size and shape of the work. The switch loses its repeated toggles and the nested tank branch. Two small private methods, one field and two constants appear. Start calls the shared helper. No public or static member changes name or type, so the outside code that sets tank, changcamerastate or move, or disables the component, keeps working as it does now.

@@ -1,9 +1,10 @@
 /*
  * Places a follow camera behind the Player-tagged object and lets the player cycle three views
  * with a touch button or the C key. Update turns the chosen view into target distance, height and
- * angle values and eases the lerp copies toward them. LateUpdate then places and rotates the
- * camera from those copies. Static flags switch behaviour from outside: tank swaps to fixed
- * ground-vehicle values and skips view cycling, changcamerastate, set by changestate, replaces the
+ * angle values and eases the lerp copies toward them; the cockpit instruments are shown or hidden
+ * only when the view changes. LateUpdate then places and rotates the camera from those copies.
+ * Static flags switch behaviour from outside: tank swaps to its own fixed ground-vehicle view
+ * and skips view cycling, changcamerastate, set by changestate, replaces the
  * follow with a view that slides out from the target, and show hides the camera button.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     float lerpDist, lerpHeight, lerpAngle;
 
     int camPos;
+
+    // View whose camera and cockpit HUD state is currently applied; -1 forces the first apply.
+    int appliedView = -1;
+    const int CockpitView = 1;
+    // Used instead of camPos while tank is set; camPos itself never reaches this value.
+    const int TankView = 3;
 
     public Camera cockPitCamera;
     public GameObject cockPitTexture;
@@ -60,10 +67,8 @@
         angle = 6.0f;       //angle - the angle of the rotation of the camera w.r.t the player
 
         lerpDist = dist;
-        tilt.SetActive(false);
-        speed.SetActive(false);
-        throttle.SetActive(false);
-        speedNeedle.SetActive(false);
+        SetCockpitHud(false);
+        appliedView = -1;
 
         lerpHeight = ht;
         lerpAngle = angle;
@@ -123,11 +128,36 @@
         changcamerastate = true;
     }
 
+    /// <summary>
+    /// Applies the one-off state of a view: the cockpit view shows the instrument overlay, every
+    /// other view hides it and makes sure this camera renders.
+    /// </summary>
+    void EnterView(int view)
+    {
+        bool cockpit = view == CockpitView;
+        SetCockpitHud(cockpit);
+        if (!cockpit)
+        {
+            gameObject.GetComponent<Camera>().enabled = true;
+        }
+        appliedView = view;
+    }
+
+    void SetCockpitHud(bool visible)
+    {
+        cockPitTexture.SetActive(visible);
+        tilt.SetActive(visible);
+        speed.SetActive(visible);
+        throttle.SetActive(visible);
+        speedNeedle.SetActive(visible);
+    }
+
     // Update is called once per frame
 
     void Update()
     {
-        // In tank mode the view input is skipped and camPos stays at its last value.
+        // In tank mode the view input is skipped and camPos stays at its last value; the tank view
+        // is used meanwhile and the chosen view returns once tank mode ends.
         if (!tank)
         {
             foreach (Touch t in Input.touches)
@@ -163,53 +193,42 @@
             }
         }
 
-        switch (camPos)
+        // Tank mode always uses its own ground view, whatever helicopter view was chosen last.
+        int view = tank ? TankView : camPos;
+
+        // Camera and cockpit instruments are switched only when the view actually changes.
+        if (view != appliedView)
+        {
+            EnterView(view);
+        }
+
+        switch (view)
         {
 
             case 0:
-                if (tank)
-                {
-                    ht = 5;
-                    angle = -10;
-                    dist = 15;
-                }
-                else if (!tank)
-                {
-                    ht = 2;
-                    angle = 0;
-                    // The chase distance follows speed within 14 to 17, e.g. speed 20 gives 17 and
-                    // speed 5 gives 14.
-                    dist = Mathf.Clamp(HeliController.currentSpeed, 14, 17);
-                }
-                gameObject.GetComponent<Camera>().enabled = true;
-                cockPitTexture.SetActive(false);
-                tilt.SetActive(false);
-                speed.SetActive(false);
-                throttle.SetActive(false);
-                speedNeedle.SetActive(false);
-                break;
-
-            case 1:
+                ht = 2;
+                angle = 0;
+                // The chase distance follows speed within 14 to 17, e.g. speed 20 gives 17 and
+                // speed 5 gives 14.
+                dist = Mathf.Clamp(HeliController.currentSpeed, 14, 17);
+                break;
+
+            case CockpitView:
                 ht = 0f;                //height is modified
                 dist = -5;            //inside camera w.r.t player, negative distance - object inside player
-                tilt.SetActive(true);
-                speed.SetActive(true);
-                throttle.SetActive(true);
-                speedNeedle.SetActive(true);
-                cockPitTexture.SetActive(true);
                 angle = 0f;
                 break;
 
             case 2:
                 ht = 10;
                 dist = 10;
-                tilt.SetActive(false);
-                speed.SetActive(false);
-                throttle.SetActive(false);
-                speedNeedle.SetActive(false);
-                gameObject.GetComponent<Camera>().enabled = true;
-                cockPitTexture.SetActive(false);
                 angle = 0.5f;
+                break;
+
+            case TankView:
+                ht = 5;
+                angle = -10;
+                dist = 15;
                 break;
         }
 
